A job handler whose startup call throws while the service is being built is never started again. The failure is logged once, and every later job for that handler runs against something half initialised until the host is restarted.

Such a handler should get another startup attempt before its next job and whenever the machine wakes, with a recovery noted in the log. If it still cannot start, the job should run as it does today, but a failed job should also report the startup failure among its errors. Handlers that started properly must not be started twice, and nothing should be started after shutdown.

The constructor walks the handlers and calls OnJobProcessorStartup on each one inside its own try. If that call throws, the exception goes to LogHelper.Log and the loop moves on. That isolation is right, because one bad handler should not keep the others from starting. What is missing is any memory of the failure: once the catch block ends, nothing in the service knows that this handler never finished its startup.

That matters because of how long the object lives. The class is marked InstanceContextMode.Single, and the host is built from the type with new ServiceHost(typeof(JobHandlersServices)), so there is one instance and one pass over the handlers for the life of the host. A cause that lasts a few seconds, such as a share or a service that is not up yet, leaves the handler unstarted for as long as the process runs.

ExecuteJobHanlder then makes it worse by saying nothing. After the login it sets the connection and goes straight to jobHandler.Execute, with no regard to whether startup succeeded. A handler that prepares a field in startup will probably fail with a null reference in Execute, and that is the error the person looking at the job sees. The real cause sits in an older log entry that nothing ties to this job.

So I want the service to remember which handlers failed and to try them again at moments that make sense. A set of handler references is enough state. A handler enters it when its startup throws and leaves it when a later attempt returns normally. The constructor and the retry should share one method for the call and the bookkeeping, so the two cannot drift apart.

The first moment for a retry is just before a job runs, since that is when an unstarted handler does harm. I place it after the login and not before. A job that cannot log in never reaches Execute, so starting the handler for it gains nothing, and adding a startup complaint to a login failure would point the reader at the wrong thing. The second moment is wake, because a resume is a likely time for a missing resource to be back, and a handler should see startup before it sees wake.

I considered refusing the job when the second attempt also fails. It looks tidy, but it would break handlers that work today: one that throws from OnJobProcessorStartup simply because its author left that method unimplemented can still run its jobs perfectly well. So the job runs regardless, and the startup failure only becomes part of the answer if the job itself ends as JobOutcome.Failure. A timer that retries in the background is the other option, but it would bring in a second thread and call handlers at moments they do not expect.

Take a handler whose startup throws a TimeoutException on the first call only, and whose Execute needs what startup prepares. Under the present lines the constructor logs the exception, the first job goes to Execute on the unprepared handler, and so does every job after it. Under the new lines the constructor logs the same exception and puts the handler in the set. The first job calls startup again, it returns, the handler leaves the set, an information entry records the recovery, and Execute runs on a prepared handler. The second job finds the set empty and makes no startup call.

Now take a handler of type Sample.Handler whose startup always throws with the message "No cache". If its Execute returns JobOutcome.Success, Result is true as it is now and the errors gain nothing. If the job fails, the errors already gathered for it stay in front, and one more follows: "The job handler Sample.Handler did not start: No cache". The job's own error stays first because a caller may show only that one. I take the message from the innermost exception, since a failed static initialiser wraps the useful text in a general one.

The extra error goes in after Errors, Result and AllowRetry have been filled. That part of the finally block swallows exceptions, so if a handler's exception misbehaves while its message is read, the three values the caller depends on are already in place. Retry permission is deliberately untouched: a startup failure is often temporary, but whether the job may run again is still decided by what the job's own services object says.

Shutdown needs one line of care. ReleaseHanlderComObject tells every handler that the processor is going down. If a job or a wake arrived after that, a handler still in the set would be started after being told to stop. Emptying the set at the top of that method rules this out, and any later call treats those handlers just as it does now. I keep sending the shutdown call to handlers that never started, because a startup that failed halfway may still hold something to release.

The set is shared state in a service object, so I have to think about threads. The ServiceBehavior attribute sets only the instance mode, which leaves WCF's concurrency mode at its default of one call at a time, and the constructor finishes before any call is dispatched. A lock would therefore guard against nothing today. I state that in the class comment, so that whoever changes the concurrency mode later knows the set depends on it.

The lookup relies on JobHandlerManager returning from GetHandler the same object that it lists in JobHandlers. That is probably so, since otherwise the startup call in the constructor would be of little use to the jobs, but it should be checked. If it returned a fresh object each time, the set would not contain it and the job would run exactly as now, so the assumption fails safely. One cost I accept is that a handler which always throws from startup adds a log entry for each job and each wake; any limit on attempts would bring back the permanent failure I am trying to remove.

A startup that did half its work and then threw will be called a second time, so a handler that subscribes to an event before failing could subscribe twice. The service cannot undo that for it, and for most handlers a second attempt is still better than none. Handlers whose first startup succeeded are never in the set, so they keep the single call they have today.

Tests should use a stub handler that counts its startup calls and can be told to throw. I would pin down that a healthy handler gets exactly one startup call across several jobs and a wake, that one failing once gets a second call before its first job and no third, and that the second call comes before Execute. For a handler that never starts, a successful job should return no startup error and a failed one should carry it last. A wake should retry the startup and still deliver the wake when the retry throws, and a wake after ReleaseHanlderComObject should start nothing.

@@ -2,7 +2,8 @@
  * Runs job handlers in the service host for the client Request classes. The single service
  * instance tells every handler about startup when it is built, then passes wake, sleep and
  * shutdown to the same handlers, each in its own try so one failing handler does not stop the
- * rest. ExecuteJobHanlder resolves one handler per job, logs into Vault with the caller's
+ * rest. A handler whose startup failed is started again before its next job and at wake.
+ * ExecuteJobHanlder resolves one handler per job, logs into Vault with the caller's
  * credentials, runs the handler and reports the outcome, errors and retry permission in a
  * JobHandlersServicesResult.
  */
@@ -22,24 +23,72 @@
 {
 	/// <summary>
 	/// InstanceContextMode.Single makes WCF use one object for every call, so the startup
-	/// notification in the constructor runs once rather than per request.
+	/// notification in the constructor runs once rather than per request. Only a handler whose
+	/// startup failed is notified again. The default concurrency mode lets in one call at a time,
+	/// so failedStartups is used without a lock.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	public sealed class JobHandlersServices : IJobHandlersServices
 	{
+		/// <summary>
+		/// Handlers whose latest startup call threw. A handler leaves the set when a later attempt
+		/// succeeds, and the set is emptied at shutdown so that nothing is started after it.
+		/// </summary>
+		private readonly HashSet<IJobHandler> failedStartups = new HashSet<IJobHandler>();
+
 		public JobHandlersServices()
 		{
 			foreach (IJobHandler jobHandler in JobHandlerManager.Instance.JobHandlers)
 			{
-				try
-				{
-					jobHandler.OnJobProcessorStartup(new ServiceJobProcessorServices());
-				}
-				catch (Exception exception)
-				{
-					LogHelper.Log(exception);
-				}
-			}
+				StartHandler(jobHandler);
+			}
+		}
+
+		/// <summary>
+		/// Tells one handler about startup and remembers whether that worked. The exception of a
+		/// failed startup is logged and returned, never thrown; null means the handler started.
+		/// </summary>
+		private Exception StartHandler(IJobHandler jobHandler)
+		{
+			try
+			{
+				jobHandler.OnJobProcessorStartup(new ServiceJobProcessorServices());
+				failedStartups.Remove(jobHandler);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				failedStartups.Add(jobHandler);
+				LogHelper.Log(exception);
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a handler that has started. For one that has not, makes another attempt
+		/// and returns its exception, or null when the handler is started now.
+		/// </summary>
+		private Exception RetryFailedStartup(IJobHandler jobHandler)
+		{
+			if (!failedStartups.Contains(jobHandler))
+			{
+				return null;
+			}
+			Exception startupError = StartHandler(jobHandler);
+			if (startupError == null)
+			{
+				LogHelper.Log($"The job handler {jobHandler.GetType().FullName} started after an earlier failure.", MessageType.eInformation);
+			}
+			return startupError;
+		}
+
+		/// <summary>
+		/// Uses the innermost exception, because a failed static initialiser or a reflection call
+		/// hides the real cause behind a general message.
+		/// </summary>
+		private static string DescribeStartupFailure(IJobHandler jobHandler, Exception startupError)
+		{
+			return $"The job handler {jobHandler.GetType().FullName} did not start: {startupError.GetBaseException().Message}";
 		}
 
 		/// <summary>
@@ -47,6 +96,9 @@
 		/// caller even though the return statements run first. A lookup that throws gives Result
 		/// false with one error. A null handler gives the defaults: Result false, Errors null,
 		/// AllowRetry true.
+		/// A handler whose startup failed gets another attempt after the login. The job runs even
+		/// if that attempt fails too, since some handlers can work without their startup, but a
+		/// failed job then lists the startup failure as its last error.
 		/// </summary>
 		public JobHandlersServicesResult ExecuteJobHanlder(string jobType, long id, string vaultName, Dictionary<string, string> parms, string description, int priority, string username, string password, string server, AuthenticationFlags authType, IntPtr handle)
 		{
@@ -74,6 +126,8 @@
 			using (ServiceJobProcessorServices serviceJobProcessorServices = new ServiceJobProcessorServices(job))
 			{
 				JobOutcome result = JobOutcome.Success;
+				// Stays null unless this job made a startup attempt that failed.
+				Exception startupError = null;
 				try
 				{
 					LogHelper.Log("------------------------------------", MessageType.eInformation);
@@ -82,6 +136,9 @@
 					// reported like a handler failure.
 					Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection = JobHelper.LoginToVault(username, password, vaultName, server, authType, handle);
 					serviceJobProcessorServices.Connection = connection;
+					// Comes after the login, so a job that cannot log in neither starts the handler
+					// nor reports a startup failure that has nothing to do with it.
+					startupError = RetryFailedStartup(jobHandler);
 					result = jobHandler.Execute(serviceJobProcessorServices, job);
 					return jobHandlersServicesResult;
 				}
@@ -113,6 +170,13 @@
 						// exception while filling these fields is swallowed.
 						jobHandlersServicesResult.Result = result == JobOutcome.Success;
 						jobHandlersServicesResult.AllowRetry = serviceJobProcessorServices.AllowRetry;
+						// The errors of the job itself stay first. The startup failure follows them
+						// as the probable cause, and a job that did not fail does not mention it.
+						if (startupError != null && result == JobOutcome.Failure)
+						{
+							string startupMessage = DescribeStartupFailure(jobHandler, startupError);
+							jobHandlersServicesResult.Errors = jobHandlersServicesResult.Errors.Concat(new string[] { startupMessage }).ToArray();
+						}
 						LogHelper.Log($"{job.Description} | {result}", MessageType.eInformation);
 						LogHelper.Log(Resource.endLogMessage, MessageType.eInformation);
 						LogHelper.Log("------------------------------------", MessageType.eInformation);
@@ -144,10 +208,13 @@
 		/// <summary>
 		/// Handlers are told about shutdown first. The Inventor service is released only if the
 		/// factory created one, and both releases share one try, so a failed Inventor release skips
-		/// the DWF generator release.
+		/// the DWF generator release. Handlers that never started are told as well, because a
+		/// startup that failed halfway may still hold something to release.
 		/// </summary>
 		public void ReleaseHanlderComObject()
 		{
+			// A job or wake that arrives after this call must not start a handler again.
+			failedStartups.Clear();
 			foreach (IJobHandler jobHandler in JobHandlerManager.Instance.JobHandlers)
 			{
 				try
@@ -208,12 +275,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A handler whose startup failed is started again first, since what it lacked may be back
+		/// after the wake. It is told about the wake whether or not that attempt succeeds.
+		/// </summary>
 		public void NotifyWake()
 		{
 			foreach (IJobHandler jobHandler in JobHandlerManager.Instance.JobHandlers)
 			{
 				try
 				{
+					RetryFailedStartup(jobHandler);
 					jobHandler.OnJobProcessorWake(new ServiceJobProcessorServices());
 				}
 				catch (Exception exception)
